Pressing Enter in the dB range prompt takes the typed value and closes, but it reports result code 0, the same code as Cancel, so a caller cannot tell acceptance from dismissal. The number handed back is also read from the text a second time by a different parser with 60 as its fallback, so it need not be the number that passed the range check. Enter should report the same result as the apply button. Every way of accepting should return exactly the checked number, and none should close the prompt on rejected text.

The dialog has three ways to accept a value: the apply-all button, the apply button and the Enter key in the text box. The two button handlers set ResultCode to 2 and 1. The Enter branch in Prompt_KeyPress sets ResultValue and calls Close, but never touches ResultCode, and the comment on the field says as much. Since the field starts at 0 and CancelButtonClick also writes 0, an accepted Enter and a cancelled prompt leave the same code behind.

Writing that down in a comment does not make it useful behaviour. Someone who types a number and presses Enter has accepted it, and ResultCode exists to say how the prompt ended. The one caller I know of copies ResultValue back into waveView.dBRange and compares ResultCode with 2, so it probably hides the gap today by taking the value whatever the code says. Any caller that wants to skip work after a cancel would wrongly skip it after Enter as well.

The second weakness sits in the same three paths. Prompt_Validating reads the box with Single.TryParse and applies the bounds, more than 1e-06 and at most 150. Then the accepting code throws that number away and reads the text again with InputParser.UIParseFloat, passing 60. I take the 60 to be the value returned when the text cannot be read. So one parser decides whether the text is good, and another decides what it means.

Where the two agree, nobody notices. Where they disagree, the range check protects nothing, because the number it approved is not the number stored, and the fallback would do it silently. I have not confirmed which inputs UIParseFloat reads differently, so I treat this as a hazard in the structure and not as a known wrong result for a particular text. Removing the second reading settles it either way.

Take a prompt opened on 60 where the user types 90 and presses Enter. Under the present lines the check passes, ResultValue comes from UIParseFloat on "90", presumably 90, and ResultCode stays 0. Under the new lines ResultValue is the 90 that passed the check and ResultCode is 1, just as if the apply button had been clicked.

A less ordinary input is 0.00001. It is above 1e-06, so it passes, and the handler rewrites the box with L.ToString(), which gives "1E-05". The present code then hands that exponent form to UIParseFloat. If that parser does not take exponents, the caller probably receives 60, a very different range from the one accepted. With the new lines the stored value is the 1E-05 that Single.TryParse produced, and no fallback is involved.

The smallest fix would be one assignment of ResultCode in the Enter branch. That cures the code but leaves three copies of the accept sequence, which is how one of them came to differ, and it leaves the double reading alone. Calling StepButtonClick from the key handler is no better, because that handler does no check of its own and still uses the second parser. I prefer one method, AcceptValue, which takes the result code, checks the text, stores code and value together and closes. The buttons pass 2 and 1, and Enter passes 1.

The check itself moves into CheckValue, which returns the parsed number through an out parameter. It keeps the present conditions exactly, including the strict lower bound and the inclusive upper one, and it keeps the side effects: good text is rewritten in its ToString form, bad text is selected and the console beeps. Prompt_Validating then only turns the answer into e.Cancel. Because Enter no longer needs the validating handler, the hand-made CancelEventArgs goes away too.

I considered remembering the number from the last validation in a field and letting the buttons use that. It would save a second call, but it ties the buttons to an event having run earlier, and the field could go stale if the text changed afterwards. Checking the current text at the moment of acceptance is easier to trust. For a button click the check therefore normally runs twice, once as focus leaves the box and once in the handler, and the second pass sees text the first has already normalised.

That second pass has one odd corner. On a runtime whose float ToString prints seven digits, a number a hair above 1e-06 can be rewritten as "1E-06" and then fail the strict bound, so the prompt beeps and stays open. A decibel range that small has no practical use, and the same text would already be refused on the next validation, so I accept it. When AcceptValue refuses, it also puts focus back in the box, which matters only if a button was the trigger; after Enter, focus is already there.

Cancel must stay as it is: it writes 0, leaves ResultValue alone and closes without asking the check. ResultCode keeps its type and its existing meanings, so a comparison with 2 still matches apply-all alone, and Enter with code 1 does not start matching it. A refused attempt must not leave traces either, so AcceptValue assigns both fields only after the check has passed. The comment at the top and the one on ResultCode both describe the old split, so they need to change along with the code.

A test should pin the result of each path for an ordinary value such as 90: apply-all gives 2, apply gives 1, Enter gives 1, and all three return 90. It should confirm that 150 is accepted, while 200, 0 and "abc" keep the prompt open with ResultValue and ResultCode unchanged after Enter. It should also enter 0.00001 and expect that number back and not 60, and finish with a cancel over rejected text, expecting code 0 and the value the prompt was opened with.

@@ -1,9 +1,10 @@
 /*
  * Modal prompt for one float value whose text is filled from ResultValue when the form loads. The
- * apply-all button sets ResultCode to 2, the apply button to 1 and cancel to 0. Both apply buttons
- * and the Enter key parse the text into ResultValue with InputParser.UIParseFloat and then close.
- * The text box's Validating handler accepts only a number above 1e-06 and at most 150, and
- * otherwise keeps focus in the box.
+ * apply-all button sets ResultCode to 2, the apply button and the Enter key to 1 and cancel to 0.
+ * Both apply buttons and the Enter key store the number that passed the range check in ResultValue
+ * and then close; text that fails the check keeps the form open. The check accepts only a number
+ * above 1e-06 and at most 150. The text box's Validating handler runs the same check and keeps
+ * focus in the box when it fails.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
 
   internal float ResultValue;
   /// <summary>
-  /// Stays 0 unless a button sets it; the Enter path leaves it unchanged.
+  /// 2 after apply-all, 1 after apply or Enter, 0 after cancel or when nothing was accepted.
   /// </summary>
   internal short ResultCode = 0;
 
@@ -45,20 +46,54 @@
 
   #endregion Construction
 
+  #region Value
+
+  /// <summary>
+  /// Reads the text box and applies the range check. Accepted text is rewritten in its parsed form;
+  /// rejected text is selected and a beep sounds.
+  /// </summary>
+  private bool CheckValue(out float value)
+  {
+    if (Single.TryParse(valueTextBox.Text, out value) && (value > 1e-06) && (value <= 150))
+    {
+      valueTextBox.Text = value.ToString();
+      return true;
+    }
+    valueTextBox.SelectionStart = 0;
+    valueTextBox.SelectionLength = valueTextBox.Text.Length;
+    System.Console.Beep();
+    return false;
+  }
+
+  /// <summary>
+  /// Stores the checked number with the given result code and closes. If the check fails, both
+  /// results stay as they were and the form remains open.
+  /// </summary>
+  private void AcceptValue(short code)
+  {
+    float value;
+    if (!CheckValue(out value))
+    {
+      valueTextBox.Focus();
+      return;
+    }
+    ResultCode = code;
+    ResultValue = value;
+    Close();
+  }
+
+  #endregion Value
+
   #region Events
 
   private void OKButtonClick(object sender, System.EventArgs e)
   {
-    ResultCode = 2;
-    ResultValue = InputParser.UIParseFloat(valueTextBox.Text, 60);
-    Close();
+    AcceptValue(2);
   }
 
   private void StepButtonClick(object sender, System.EventArgs e)
   {
-    ResultCode = 1;
-    ResultValue = InputParser.UIParseFloat(valueTextBox.Text, 60);
-    Close();
+    AcceptValue(1);
   }
 
   /// <summary>
@@ -83,47 +118,20 @@
   }
 
   /// <summary>
-  /// Enter runs the Validating check by hand and closes only if that check passed.
+  /// Enter accepts the value in the same way as the apply button.
   /// </summary>
   private void Prompt_KeyPress(object sender, KeyPressEventArgs e)
   {
     if (e.KeyChar == '\r')
     {
-      CancelEventArgs args = new CancelEventArgs(false);
-      Prompt_Validating(valueTextBox, args);
-      if (!args.Cancel)
-      {
-        ResultValue = InputParser.UIParseFloat(valueTextBox.Text, 60);
-        Close();
-      }
+      AcceptValue(1);
     }
   }
 
   private void Prompt_Validating(object sender, CancelEventArgs e)
   {
-    bool Fail = false;
-    float L;
-    if (!Single.TryParse(valueTextBox.Text, out L))
-    {
-      Fail = true;
-    }
-    else
-    {
-      if (!((L > 1e-06) && (L <= 150)))
-        Fail = true;
-      else
-      {
-        valueTextBox.Text = L.ToString();
-        e.Cancel = false;        // 'relinquish' focus.
-      }
-    }
-    if (Fail)
-    {
-      valueTextBox.SelectionStart = 0;
-      valueTextBox.SelectionLength = valueTextBox.Text.Length;
-      System.Console.Beep();
-      e.Cancel = true;         // focus will not be moved.
-    }
+    float value;
+    e.Cancel = !CheckValue(out value);   // focus stays in the box when the check fails.
   }
 
   #endregion Events
